If building the ribbon throws instead of returning false, the failure is never counted as an attempt. The Idle handler then retries on every Idle pass with no end, reporting a new error each time. The authentication and button refresh is also skipped on those passes. A throwing ribbon build should count toward the retry limit like any other failure, be reported once, and not block the auth refresh.

Application_Idle has a bounded retry loop for the ribbon. While `_ribbonInitialized` is false, it lazily creates a `RibbonUIBuilder` and calls `CreateUI()`. A true result sets the flag. A false result increments `_ribbonInitAttempts`, and reaching `MaxRibbonInitAttempts` sets the flag and logs. That bound only holds when `CreateUI()` returns normally. If the builder's constructor or `CreateUI()` throws, control jumps to the outer catch of the Idle handler. That catch logs "Error during idle" and sends the exception to Sentry, and the counter is never touched. `_checkAuth()` sits after the ribbon block inside the same try, so it is skipped on that pass too.

Take a builder whose `CreateUI()` throws on every call. Today each Idle event produces one error log and one Sentry report. `_ribbonInitAttempts` stays at 0, so the retries never stop. `State.SetButtons` is never called from Idle, and the tools panel never learns the user is authenticated. AutoCAD fires Idle often, so this floods the error reporter and leaves the add-in looking signed out. With the change, that builder throws on passes 1 to 59 and each pass raises the counter. The exception is reported once, on the first throw. The 60th throw sets `_ribbonInitialized` and logs "Ribbon initialization failed after 60 attempts.", and `_checkAuth()` runs on every one of those passes. A builder that returns false is unaffected: it still counts to 60 exactly as before.

I could make `RibbonUIBuilder.CreateUI` swallow its own exceptions and return false, but that would hide errors the builder probably has no good way to report. The retry policy lives here, so this is where a throw should be turned into a counted failure. I also don't want to leave all handling to the outer catch and just increment the counter there. That would still skip `_checkAuth()` on the failing pass. So the builder construction and the `CreateUI()` call get their own try/catch inside the ribbon block. A local `created` flag then feeds the existing success and failure branches unchanged.

Reporting needs care. Counting alone would still send up to 60 identical Sentry events. A new private field, `_ribbonInitErrorReported`, makes only the first throw produce an error log and a Sentry capture. Later throws are logged at debug level so they stay traceable locally. Checking `_ribbonInitAttempts == 0` instead is not reliable, because a throw can come after several false returns. The summary comment on `MaxRibbonInitAttempts` describes "the 60th failed CreateUI call" and is updated to say a throw counts as a failure. The comment stating that `_checkAuth` runs on every pass now actually holds. If the constructor throws, `_ribbonUIBuilder` stays null and is rebuilt on the next pass, which is fine within the same limit.

A test should pin down three things using a builder that always throws. The retries stop after 60 Idle passes. Exactly one exception is captured. `State.SetButtons` is still reached on each pass. A second case with an always-false builder should confirm the old count and log message are unchanged.

@@ -41,7 +41,13 @@
         private bool _ribbonInitialized = false;
         private int _ribbonInitAttempts = 0;
         /// <summary>
-        /// Counted in Idle events, not time: the 60th failed CreateUI call ends the retries.
+        /// Set once the first exception from ribbon creation has been reported, so a builder that
+        /// keeps throwing sends one report rather than one per Idle pass.
+        /// </summary>
+        private bool _ribbonInitErrorReported = false;
+        /// <summary>
+        /// Counted in Idle events, not time: the 60th failed CreateUI call, whether it returns
+        /// false or throws, ends the retries.
         /// </summary>
         private const int MaxRibbonInitAttempts = 60;
 
@@ -289,12 +295,34 @@
                 // 60th failure sets the flag and logs an error, and no further attempts are made.
                 if (!_ribbonInitialized)
                 {
-                    if (_ribbonUIBuilder == null)
-                    {
-                        _ribbonUIBuilder = new RibbonUIBuilder();
-                    }
-
-                    if (_ribbonUIBuilder.CreateUI())
+                    var created = false;
+                    try
+                    {
+                        if (_ribbonUIBuilder == null)
+                        {
+                            _ribbonUIBuilder = new RibbonUIBuilder();
+                        }
+
+                        created = _ribbonUIBuilder.CreateUI();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A throwing attempt counts as a failed one below, so it cannot retry
+                        // forever or keep _checkAuth from running on this pass.
+                        if (!_ribbonInitErrorReported)
+                        {
+                            _ribbonInitErrorReported = true;
+                            _logger.LogError(ex, "Error during ribbon initialization");
+
+                            Sentry.SentrySdk.CaptureException(ex);
+                        }
+                        else
+                        {
+                            _logger.LogDebug(ex, "Ribbon initialization threw again");
+                        }
+                    }
+
+                    if (created)
                     {
                         _ribbonInitialized = true;
                         _logger.LogInformation("Ribbon initialization complete");
